The choice game always gives the player 40 seconds, and that value is typed out in two places in the setup code. Designers should be able to set a different time limit per scene from the Inspector, with the countdown text and the bar following it.

Right now `Start` assigns `tiempo = 40`, derives `incrementoTiempo` from it and then separately writes the literal "40" into `tiempoText`. The limit is fixed in code. Tuning the game for younger or older players means changing the script, and the displayed start value can drift from the real one if only one of the two literals is changed.

I want a public float on the component, defaulting to 40, that `Start` reads instead. Existing scenes keep their current behaviour because the serialized default is 40, and nothing outside this script reads the limit. `tiempo` itself stays private because `Update` counts it down. Deriving the initial text from the same value, as `((int)tiempo).ToString()`, keeps label and timer in agreement. That is also how `Update` formats it on every frame. I could instead just make `tiempo` public, but then the Inspector value would be overwritten each frame during play, and it would mix configuration with running state.

The edge cases come from how `Update` ends the round: it times out only when `(int)tiempo == 0`. A limit between 0 and 1 truncates to 0 on the first frame and loses at once. A negative limit never truncates to exactly 0, so the round would never time out. A limit of 0 would also make `incrementoTiempo` divide by zero. So any limit below 1 falls back to 40. The comment about 40 seconds and a scale of 0.025 becomes a worked example rather than a fact, so I reword it to describe the general rule. A test should check that a limit of 20 shows "20" at start and gives a bar scale of 0.05 per second. It should also check that a limit of -5 behaves like 40.

With the default of 40 everything matches today: the text starts at "40", `incrementoTiempo` is 0.025, and the bar is at 0.5 with 20 seconds left. With a limit of 30, the text starts at "30", `incrementoTiempo` is (100/30)/100 ≈ 0.0333, and 15 seconds left gives a scale of 0.5.

@@ -16,6 +16,8 @@
     public Text tiempoText;
     public Usuario usuario;
     private float tiempo;
+    // Seconds the player has to answer; can be set per scene from the Inspector.
+    public float tiempoLimite = 40;
     private float incrementoTiempo;
     public int tiempoInt;
     public bool activo;
@@ -39,11 +41,17 @@
         tt = 0;
         vidas = 2;
 
-        tiempo = 40;
-        // With 40 seconds this works out to (100/40)/100, or 0.025 per second. For example, 20
-        // seconds left gives a scale of 0.5.
+        // Update only times out when the whole seconds reach exactly 0, so a limit below 1 would
+        // lose at once or never time out. In that case fall back to 40.
+        if (tiempoLimite < 1)
+        {
+            tiempoLimite = 40;
+        }
+        tiempo = tiempoLimite;
+        // The bar shrinks by 1/tiempo per second. With 40 seconds this works out to (100/40)/100,
+        // or 0.025 per second. For example, 20 seconds left gives a scale of 0.5.
         incrementoTiempo = (100 /tiempo)/100;
-        tiempoText.text = "40";
+        tiempoText.text = ((int)tiempo).ToString();
         escala = 1;
 
         for(int i = 0; i < 5; i++){
